The follow camera can only scroll horizontally in one direction. It follows the target to the right and never to the left. Vertical following is different: yHeading already lets a level choose up or down at runtime. A level that scrolls leftward therefore cannot use this camera. The camera sits still while the player walks left past the anchor.

Horizontal following should be direction-selectable in the same way as vertical following, settable in the inspector and from scripts. Existing scenes and scripts that never touch the setting must keep scrolling right exactly as they do now.

The camera keeps two anchors, lastPosX and lastPosY, and follows the target one way on each axis. On y the direction is a setting. When yHeading is above zero, pos.y takes the target's y whenever the target is at or above lastPosY and otherwise holds at lastPosY. When yHeading is zero or below, the mirror rule applies. Later in LateUpdate, lastPosY advances to the camera's y only when the target is strictly past it in the heading direction. On x there is no such setting. The follow test is hard-wired as target.position.x >= lastPosX, and the anchor update as target.position.x > lastPosX. The header comment states this outright: x moves only while the target is at or right of lastPosX.

That asymmetry is the gap. A level that wants the player to push the screen leftward has nothing to flip. If the target walks left, the follow condition is false, so pos.x keeps its value, and the anchor condition is false too. The camera never moves. The only workaround is xFreeze followed by manual SetPosition glides, which gives up the smooth MoveTowards following entirely.

I want an xHeading that works like yHeading: above zero means rightward only, and zero or below means leftward only. Next to it goes a setter in the style of ChangeYHeading, so scripts that already call ChangeXFreeze or ChangeYHeading can flip direction the same way. A float matches the existing yHeading convention and the way callers already pass -1 to ChangeYHeading. A bool would read better in isolation but would make the two axes configured differently.

The default needs care. yHeading treats zero as "down", so a plain xHeading field would default to zero and mean "left". That would silently reverse every existing scene. The field gets an initializer of 1. Unity keeps the field initializer for serialized objects whose saved data has no entry for the field. Scenes saved before the field exists, components added in code by level setup or tests, and prefabs therefore all start at 1 and keep scrolling right. Level setup code that assigns target, smooth and framerate directly never touches the new field, so it behaves exactly as before.

One way to add the x direction is to copy the nested if/else shape the y block already uses, giving two more mirrored branch pairs. That would leave four near-identical direction tests spread through LateUpdate. Every future fix would have to be made four times, and each copy could get a comparison subtly wrong. Instead I am introducing one small private helper. Given a value, an anchor, a heading and an inclusive flag, it returns whether the value is past the anchor on the side the heading selects. Above zero means greater than (or equal, if inclusive). Zero or below means less than (or equal). Both axes then express their rules through it.

The inclusive flag exists because the current code is deliberately inconsistent in a way I have to preserve. The follow tests use >= for x and y with a positive heading. The anchor updates use strict > and <. If the helper used one comparison for both, a target sitting exactly on the anchor would either start moving the anchor or stop being followed. Passing true at the follow sites and false at the anchor sites keeps those boundaries where they are.

The y follow rewrite has to give the same results as the current branches. With yHeading above zero, the helper with inclusive true is target y >= lastPosY. That selects the target's y, otherwise lastPosY, which is identical. With yHeading zero or below, the current code selects lastPosY when target y >= lastPosY and the target's y otherwise. The helper selects the target's y when target y <= lastPosY and lastPosY otherwise. The only case where the two disagree on which branch runs is equality, and there both branches assign the same number. The y anchor update with inclusive false becomes target y > lastPosY or target y < lastPosY, exactly the two current conditions.

On x, the helper with inclusive true is used in place of target.position.x >= lastPosX around the existing MoveTowards call, and inclusive false in place of target.position.x > lastPosX for the anchor. With xHeading at its default of 1 these reduce to the current comparisons character for character. I keep one x-specific behavior: when the target is not past the anchor, pos.x is left alone rather than snapped to lastPosX. That is how x works today, unlike y, and making direction selectable is no reason to change it. The xFreeze branch, the changeOnlyY rise, the freezes and the glide path stay as they are. The anchor updates still run regardless of xFreeze and yFreeze.

Take lastPosX 5, smooth 10 and deltaTime 0.1, with the target walking left to x 3. Under the current lines, 3 >= 5 is false, so pos.x stays at 5. 3 > 5 is also false, so lastPosX stays at 5, and the camera does not move. Under the new lines with xHeading at -1, 3 <= 5 holds, so pos.x moves from 5 toward 3 by 1, to 4. 3 < 5 holds, so lastPosX becomes the camera's x, 4. If the target then steps back right to 6, 6 <= 4 is false, pos.x stays at 4 and the anchor stays at 4. This is the leftward mirror of the existing rightward ratchet.

With the default xHeading of 1 and the worked example already in the comment (lastPosX 5, target x 7), both lines and the new ones move pos.x from 5 to 6 and raise lastPosX to 6. That confirms nothing changes for existing callers.

Several comments have to be kept true. The header sentence about x moving only while the target is at or right of lastPosX becomes a statement about the side xHeading selects, right by default. The worked example inside the x branch gains a sentence about the leftward case. The comment over the anchor updates currently speaks only of y and the camera's y. It needs to cover both axes and say that the comparison is strict. The y follow comment about instant upward following and mirroring for zero or below stays accurate as written.

Some edge cases are worth naming. A heading of exactly zero means leftward on x, just as it means downward on y. This is consistent with yHeading, and the initializer protects existing content. Flipping xHeading at runtime does not re-anchor. The anchor simply starts acting as a limit on the other side, which is also how ChangeYHeading behaves today. Teleport and SetPosition still re-anchor both axes unchanged, and a glide ignores headings entirely because the changingPosition branch never reaches the follow code.

Tests should pin three things. With a freshly added component and no heading set, a target to the right of the anchor is followed and a target to the left is not, exactly as before. With xHeading at -1, a target left of the anchor moves pos.x by smooth times deltaTime and drags lastPosX along, while a target to the right leaves both untouched. For y with yHeading at -1 and the target exactly on lastPosY, the camera's y equals lastPosY and the anchor does not move. This guards the equality case that the helper's inclusive flag is meant to preserve.

@@ -1,8 +1,9 @@
 /*
  * A follow camera moved in LateUpdate, after every Update has run. Each frame it either glides to
  * a destination set by SetPosition or follows target under one-way rules kept by the anchors
- * lastPosX and lastPosY. x moves only while the target is at or right of lastPosX, and y follows
- * the target only on the side yHeading selects, holding at the anchor otherwise. Teleport and
+ * lastPosX and lastPosY. x moves only while the target is at or past lastPosX on the side
+ * xHeading selects (right by default), and y follows the target only on the side yHeading
+ * selects, holding at the anchor otherwise. Teleport and
  * SetPosition re-anchor both; blocked or playerIsDead stop all movement, while the static
  * inAction, shared by every instance, stops only following.
  */
@@ -48,6 +49,12 @@
     public Vector2 pos;
 
     public float yHeading;
+
+    /// <summary>
+    /// Horizontal counterpart of yHeading: above zero the camera follows the target rightward
+    /// only, zero or below leftward only. Defaults to 1 so existing scenes keep scrolling right.
+    /// </summary>
+    public float xHeading = 1;
 
     public float lastPosX;
     public float lastPosY;
@@ -95,6 +102,10 @@
         yHeading = _heading;
     }
 
+    public void ChangeXHeading(float _heading) {
+        xHeading = _heading;
+    }
+
     /// <summary>
     /// A zero speed keeps the previous changingPositionSpeed rather than stopping the move. Z is
     /// forced to -10.
@@ -120,6 +131,18 @@
     /// </summary>
     Vector3 RoundTransform(Vector3 v, float snapValue) {
         return new Vector3(snapValue * Mathf.Round(v.x / snapValue), snapValue * Mathf.Round(v.y / snapValue), v.z);
+    }
+
+    /// <summary>
+    /// True when value lies past anchor on the side heading selects: above zero means greater
+    /// (right or up), zero or below means smaller (left or down). inclusive also accepts a value
+    /// equal to anchor.
+    /// </summary>
+    bool IsPastAnchor(float value, float anchor, float heading, bool inclusive) {
+        if (heading > 0) {
+            return inclusive ? value >= anchor : value > anchor;
+        }
+        return inclusive ? value <= anchor : value < anchor;
     }
 
     void Update() {
@@ -156,8 +179,10 @@
                         pos.x = lastPosX;
                     } else {
                         // Example: lastPosX 5, target x 7, smooth 10 and deltaTime 0.1 move pos.x
-                        // from 5 to 6, and the anchor update below then raises lastPosX to 6.
-                        if (target.position.x >= lastPosX) {
+                        // from 5 to 6, and the anchor update below then raises lastPosX to 6. With
+                        // xHeading zero or below the same glide runs leftward while the target is
+                        // at or left of lastPosX.
+                        if (IsPastAnchor(target.position.x, lastPosX, xHeading, true)) {
                             pos.x = Mathf.MoveTowards(pos.x, target.position.x, smooth * Time.deltaTime);
                         }
                     }
@@ -168,19 +193,10 @@
                         // With yHeading above zero the camera follows upward moves instantly and
                         // holds at lastPosY when the target drops; zero or below mirrors this for
                         // downward moves.
-                        if(yHeading > 0) {
-                            if (target.position.y >= lastPosY) {
-                                pos.y = target.position.y;
-                            } else {
-                                pos.y = lastPosY;
-                            }
-
+                        if (IsPastAnchor(target.position.y, lastPosY, yHeading, true)) {
+                            pos.y = target.position.y;
                         } else {
-                            if (target.position.y >= lastPosY) {
-                                pos.y = lastPosY;
-                            } else {
-                                pos.y = target.position.y;
-                            }
+                            pos.y = lastPosY;
                         }
                     }
                     // Adds smooth × deltaTime on top of the y chosen above and clears itself once
@@ -194,19 +210,13 @@
 
                     transform.position = new Vector3(pos.x, pos.y, -10);
 
-                    // The anchor moves only when the target is past it in the heading direction,
-                    // and it takes the camera's y, not the target's.
-                    if (yHeading > 0) {
-                        if (target.position.y > lastPosY) {
-                            lastPosY = transform.position.y;
-                        }
-                    } else {
-                        if (target.position.y < lastPosY) {
-                            lastPosY = transform.position.y;
-                        }
-                    }
-
-                    if (target.position.x > lastPosX) {
+                    // Each anchor moves only when the target is strictly past it in that axis's
+                    // heading direction, and it takes the camera's coordinate, not the target's.
+                    if (IsPastAnchor(target.position.y, lastPosY, yHeading, false)) {
+                        lastPosY = transform.position.y;
+                    }
+
+                    if (IsPastAnchor(target.position.x, lastPosX, xHeading, false)) {
                         lastPosX = transform.position.x;
                     }
                 }
